The extended user class converts only one user at a time. Any code that gets a list of extended users from the web service must loop over it and fill each entry itself. It must loop again to set aside the communication-only system users by checking the special-user flag, and loop a third time to send users back. Every caller repeats these loops. A caller that creates the objects through a base-user reference also runs the base conversion and silently loses the flag. Wanted:
- whole-array conversion in both directions that keeps positions;
- bad entries refused before any conversion runs;
- a simple way to split a list into ordinary users and special users.

This class adds one thing to the base user: a read-only flag, `_isSpecialUser`. Only `SetFromWebIF` fills it, by casting its argument to `WSIF.cUserInfoEx2100` and copying `registry.IsSpecialUser`. The header comment explains that the methods are declared without `new` or `override`, so they hide the base ones. A `clsUserInfo` reference therefore runs the base versions. That detail decides how the flag can be lost. If a caller builds a user and fills it through a base-typed variable, the base `SetFromWebIF` runs, the cast never happens, and `IsSpecialUser` stays false.

Today the class works on exactly one object at a time. There is `ConvertToWebIF` outward, `SetFromWebIF` inward, and a getter for the flag. User data from the service almost certainly arrives as arrays. So every consumer writes the same loop: create a `clsUserInfoEx2100`, call `SetFromWebIF`, and store the result. To hide or show the communication-only system users, it writes a second loop over `IsSpecialUser`. Each copy of these loops is a chance to use the wrong static type and lose the flag, or to handle null entries and wrong types differently.

The work that belongs here is list handling for the extended user. It covers three things: building arrays of this class from service objects, turning arrays of this class back into service objects, and splitting an array by the flag. All of these rest on this class's own conversion methods and its one extra field. That is why the helpers go here and not into a caller or a shared utility.

I could give `SetFromWebIF` a stricter contract instead, for example a type check before the base call. That would change what an existing caller sees when it passes the wrong object, and it would not remove a single loop. So `SetFromWebIF`, `ConvertToWebIF` and the check methods stay exactly as they are. The new code only calls them. It always calls them through `clsUserInfoEx2100`-typed variables, so the hiding versions in this class run, not the base ones. That is the main correctness point of the helpers: the flag survives because the helper controls the static type.

The inward helper for a single object creates a fresh instance and fills it, and I make it public. A null argument gives null back, so sparse input maps cleanly. An object that is not a `WSIF.cUserInfoEx2100` raises `InvalidCastException`. That matches what the cast in `SetFromWebIF` would throw anyway, but the error now comes before any filling starts, and its message names the actual type. Because the instance is always new, a failure never leaves a half-filled user that a caller already holds.

The array version takes `object[]`. Array covariance lets a service array of `WSIF.cUserInfoEx2100` be passed directly without copying. It checks every non-null element's type first and throws `InvalidCastException` with the index of the first bad element. Only then does it convert, so a bad entry late in the list means no conversion work is done at all. The result has the same length, with nulls in the same positions. A null array returns null. I do not want to invent an empty list where the service sent nothing, and the null also mirrors the single-object helper.

Outward, an array helper returns `WSIF.cUserInfoEx2100[]`. Each non-null user is converted by its own `ConvertToWebIF` and the result is cast, and null users stay null at the same index. I keep the current behaviour of `ConvertToWebIF` exactly as it is. It does not write `IsSpecialUser`, so the array version does not send the flag either. I say so in its doc comment so nobody expects the array path to carry the flag outward. A null array returns null, the same as on the inward side.

For splitting, I add two public methods: one returns the ordinary users (flag false), the other the special users (flag true). Both use a private worker that takes the wanted flag value. Here null handling differs on purpose. A filter feeds lists and screens directly, so a null input gives an empty array rather than null. Null elements are dropped, because they have no flag to test. The original order is kept. The worker collects into a `List<clsUserInfoEx2100>`, which needs `System.Collections.Generic`, so that import joins the existing `using System;`.

Take the service array [A with IsSpecialUser true, null, B with IsSpecialUser false]. Today a caller loops three times. It must skip the null by hand, and if it types its loop variable as `clsUserInfo`, both A and B end up with the flag false. With the new inward array helper, the result is [A' true, null, B' false], length 3. The ordinary-users filter then gives [B'], length 1, and the special-users filter gives [A'], length 1.

Now take [A, X, B], where X is an object of some other web-service type. Today a hand-written loop fills A, then reaches X. Its cast fails with `InvalidCastException` after the base part of `SetFromWebIF` has already worked on the new object for X. With the helper, the type scan stops at index 1 and throws `InvalidCastException` naming index 1 and X's type. Neither A nor B is converted.

A few other comments need updating so they stay true. The constructor comment says only `SetFromWebIF` can change the flag. That is still the case, but the factory helpers are now the usual way in, so the comment mentions them. The file header gains a sentence saying static helpers convert whole arrays and split them by the flag. The rest of the header stays correct, because the new members are static and hide nothing.

Existing callers are unaffected. No existing member changes its signature, return or exceptions. The new names do not clash with the base class as far as I can tell, though it is worth checking that `clsUserInfo` has no static members with these names. Sibling classes keep their own `ConvertToWebIF` methods unchanged. Nothing about the wire type changes either. The helpers only create and read `WSIF.cUserInfoEx2100` objects the same way the single-object methods already do.

A test should cover several cases:
- A round trip of a service array with a special user, a null and an ordinary user. It should check the length, the null positions and the flag values.
- The same test through the filters: each split has the right members in the original order, and a null input gives an empty array.
- A mixed-type input, which should throw `InvalidCastException` mentioning the right index.
- A null argument to each conversion helper, which should return null.
- Outward conversion, which keeps positions and returns elements whose runtime type is `WSIF.cUserInfoEx2100`.

The filters hold no state and create no new user objects; they return the same user objects they were given. The conversions create fresh objects. I note this in the comments only where it affects what callers may assume.

@@ -3,8 +3,11 @@
  * type cUserInfoEx2100. Its methods are declared without new or override, so they hide the base
  * ones. Only a clsUserInfoEx2100 reference reaches them, while a clsUserInfo or ICSRCTask
  * reference runs the base versions. The checks add no rules beyond the base ones.
+ * Static helpers convert whole user arrays to and from the web-service type through this
+ * class's own methods, and split arrays of users by the special-user flag.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using WSIF = BrineRen.ADK.Client.WebServiceIF;
 
@@ -28,7 +31,8 @@
         public clsUserInfoEx2100()
             : base()
 		{
-            // Every constructor sets false, and with no setter only SetFromWebIF can change it.
+            // Every constructor sets false, and with no setter only SetFromWebIF can change it,
+            // either directly or through the static CreateFromWebIF helpers.
             this._isSpecialUser = false;
         }
 
@@ -67,6 +71,53 @@
         }
 
         #endregion //プロパティ
+
+        #region 一覧操作メソッド
+
+        /// <summary>
+        /// 通信専用システムユーザを除いたユーザの一覧を返します。
+        /// </summary>
+        /// <param name="users">ユーザ情報の配列。</param>
+        /// <returns>IsSpecialUserがfalseのユーザだけを元の順序で格納した配列。</returns>
+        /// <remarks>
+        /// nullの配列を渡した場合は空の配列を返します。配列内のnull要素は結果に含めません。
+        /// </remarks>
+        public static clsUserInfoEx2100[] SelectOrdinaryUsers(clsUserInfoEx2100[] users)
+        {
+            return SelectBySpecialUserFlag(users, false);
+        }
+
+        /// <summary>
+        /// 通信専用システムユーザだけの一覧を返します。
+        /// </summary>
+        /// <param name="users">ユーザ情報の配列。</param>
+        /// <returns>IsSpecialUserがtrueのユーザだけを元の順序で格納した配列。</returns>
+        /// <remarks>
+        /// nullの配列を渡した場合は空の配列を返します。配列内のnull要素は結果に含めません。
+        /// </remarks>
+        public static clsUserInfoEx2100[] SelectSpecialUsers(clsUserInfoEx2100[] users)
+        {
+            return SelectBySpecialUserFlag(users, true);
+        }
+
+        private static clsUserInfoEx2100[] SelectBySpecialUserFlag(clsUserInfoEx2100[] users, bool isSpecialUser)
+        {
+            List<clsUserInfoEx2100> selected = new List<clsUserInfoEx2100>();
+            if (users == null)
+            {
+                return selected.ToArray();
+            }
+            foreach (clsUserInfoEx2100 user in users)
+            {
+                if (user != null && user.IsSpecialUser == isSpecialUser)
+                {
+                    selected.Add(user);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        #endregion //一覧操作メソッド
 
         #region パタメータコンバートメソッド
         /// <summary>
@@ -102,6 +153,32 @@
 			}
 			return registry;
 		}
+
+		/// <summary>
+		/// ユーザ情報の配列をWebServiceIFクラスの配列に変換します。
+		/// </summary>
+		/// <param name="users">変換するユーザ情報の配列。</param>
+		/// <returns>WebServiceIFクラスの配列。nullを渡した場合はnull。</returns>
+		/// <remarks>
+		/// 配列内のnull要素は、同じ位置にnullを格納します。
+		/// 各要素はConvertToWebIFで変換するため、通信専用システムユーザフラグは送信しません。
+		/// </remarks>
+		public static WSIF.cUserInfoEx2100[] ConvertToWebIFArray(clsUserInfoEx2100[] users)
+		{
+			if (users == null)
+			{
+				return null;
+			}
+			WSIF.cUserInfoEx2100[] registries = new WSIF.cUserInfoEx2100[users.Length];
+			for (int i = 0; i < users.Length; i++)
+			{
+				if (users[i] != null)
+				{
+					registries[i] = (WSIF.cUserInfoEx2100)users[i].ConvertToWebIF();
+				}
+			}
+			return registries;
+		}
 		public void SetFromWebIF(object objWebIF)
 		{
             // The base call fills the user fields and role first. The cast then requires a
@@ -115,6 +192,64 @@
             instance._isSpecialUser = registry.IsSpecialUser;
 
 		}
+
+		/// <summary>
+		/// WebServiceIFクラスのオブジェクトから新しいインスタンスを生成します。
+		/// </summary>
+		/// <param name="objWebIF">WebServiceIFクラスのオブジェクト。</param>
+		/// <returns>生成したインスタンス。nullを渡した場合はnull。</returns>
+		/// <exception cref="InvalidCastException">
+		/// objWebIFがcUserInfoEx2100ではない場合。インスタンスの設定前に発生します。
+		/// </exception>
+		public static clsUserInfoEx2100 CreateFromWebIF(object objWebIF)
+		{
+			if (objWebIF == null)
+			{
+				return null;
+			}
+			if (!(objWebIF is WSIF.cUserInfoEx2100))
+			{
+				throw new InvalidCastException(
+					"objWebIF is not WebServiceIF.cUserInfoEx2100: " + objWebIF.GetType().FullName);
+			}
+			clsUserInfoEx2100 instance = new clsUserInfoEx2100();
+			instance.SetFromWebIF(objWebIF);
+			return instance;
+		}
+
+		/// <summary>
+		/// WebServiceIFクラスの配列から新しいインスタンスの配列を生成します。
+		/// </summary>
+		/// <param name="objWebIFs">WebServiceIFクラスのオブジェクトの配列。</param>
+		/// <returns>生成したインスタンスの配列。nullを渡した場合はnull。</returns>
+		/// <remarks>
+		/// 配列内のnull要素は、同じ位置にnullを格納します。
+		/// すべての要素の型を確認してから変換するため、不正な要素があれば何も変換しません。
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// cUserInfoEx2100ではない要素が含まれる場合。
+		/// </exception>
+		public static clsUserInfoEx2100[] CreateArrayFromWebIF(object[] objWebIFs)
+		{
+			if (objWebIFs == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < objWebIFs.Length; i++)
+			{
+				if (objWebIFs[i] != null && !(objWebIFs[i] is WSIF.cUserInfoEx2100))
+				{
+					throw new InvalidCastException(
+						"objWebIFs[" + i + "] is not WebServiceIF.cUserInfoEx2100: " + objWebIFs[i].GetType().FullName);
+				}
+			}
+			clsUserInfoEx2100[] users = new clsUserInfoEx2100[objWebIFs.Length];
+			for (int i = 0; i < objWebIFs.Length; i++)
+			{
+				users[i] = CreateFromWebIF(objWebIFs[i]);
+			}
+			return users;
+		}
 		#endregion
 
 		#region 入力チェックメソッド
